The Low, Medium and High quality presets each give one fixed bitrate, whatever the recording's framerate or codec. A 60 fps recording therefore gets no more bits than a 30 fps one and looks worse under the same preset, while H265 spends as much as H264 despite compressing better. Please let a recording opt in to preset bitrates that take framerate and codec into account. It should be off by default, so existing recordings keep their bitrate. A custom bitrate must always be used exactly as entered, and odd or extreme framerates must still give a sensible result.

ResolveBitrateKbps looks only at Quality and, for Custom, at CustomBitrateKbps. Low, Medium and High each return one constant from RecordingQualityBitrates, Custom returns CustomBitrateKbps, and anything outside the enum falls back to Medium. Framerate and Codec sit on the same settings object, and Clone carries both, but neither has any influence on the number that comes out.

That matters because the recorder multiplies the result of ResolveBitrateKbps by 1000 and hands it to the encoder, with the framerate set separately beside it. With more frames sharing the same number of bits, each frame gets fewer, so a preset called High does not mean the same picture at 60 fps as at 30. The codec has the mirror problem: the recorder has a branch for H265, yet the preset asks for the same bitrate as for H264, and the saving in file size that people usually pick H265 for does not appear.

The adjustment belongs in this class, because it already holds all three inputs and is the one place where a preset becomes a number. Doing it in the recorder would mean scaling after ResolveBitrateKbps has returned, and by then a preset value and a custom value look alike unless the recorder inspects Quality again. Keeping it here also leaves the signature alone, so the recorder picks up the adjusted figure without any change on its side.

I make it a boolean setting, AdaptPresetBitrate, which starts as false. Turning it on for everyone would change file sizes for anybody recording with a preset other than Custom at something other than the reference rate or with H265, and nobody has agreed to that. If settings objects are saved somewhere, which I would still have to check, older data without the value should probably load as false and behave as before. Whatever screen edits these settings will need a control for it, but that is separate work.

For the framerate I do not want a straight proportion. Neighbouring frames at a high rate resemble each other more, so doubling the rate does not call for double the bits. I keep half of the preset bitrate fixed and let the other half follow the framerate relative to 30 fps. That comes to the preset times (30 + framerate) over 60: exactly the preset at 30, one and a half times at 60, and three quarters at 15. It is a rule of thumb rather than a model of the encoder, but it is easy to explain and needs only integer arithmetic.

For H265 I then take 70 percent of that figure. The real advantage varies with content and encoder, and hardware encoders tend to gain less than software ones, so I stay on the cautious side of the often quoted halving. The reference rate, the highest rate considered and the percentage become private constants, because they are tuning values that no caller should depend on.

Some numbers make this concrete. Suppose a preset constant is 4000; that figure is only for illustration. Today H264 at 60 fps and H265 at 60 fps both resolve to 4000. With the option on, the first gives 4000 times 90 over 60, which is 6000, and the second gives 70 percent of that, which is 4200. H264 at 30 fps stays at 4000 with the option on or off, so the reference case does not move.

Custom has to stay outside all of this. Somebody who types a bitrate expects that bitrate, and the method's own description promises it exactly as entered, with 8000 as the result for the default. I therefore return CustomBitrateKbps before the switch, so the adjustment cannot reach it by any route. Custom at 8000 with H265 at 60 fps gives 8000 today and still gives 8000 with the option on. A value outside the enum still means Medium, and since it is then treated as a preset, it is adjusted like Medium when the option is on.

The framerate is a plain int with nothing to stop a zero or a negative number, and the formula would turn those into a very low or even negative bitrate. I treat anything at or below zero as the reference rate, which leaves the framerate part of the preset unchanged. At the other end I stop counting at 120 fps, so the factor never exceeds two and a half and a mistyped 10000 cannot ask for an absurd stream. The multiplication runs in long before the final cast, and the integer division simply drops any fraction of a kbps, which is harmless here.

Clone needs the new property as well. It copies properties one at a time, so leaving it out would compile without complaint and quietly give the copy a value of false. A session started from such a copy would then record at the plain preset bitrate while the original settings say otherwise. The descriptions of the bitrate method and of the class as a whole also need to mention the option, or they would suggest that the preset alone decides.

Tests should first pin that with the option off, every preset returns its constant at 60 fps with H265. With it on, I would check each preset at 30 fps with H264 against its constant, then 60 and 15 fps against values computed from that constant, and H265 against 70 percent. Framerates of 0 and -5 should match 30, and 240 should match 120. Custom should return its entered value with the option both on and off, and a clone of settings with the option on should resolve to the same bitrate as the original.

@@ -1,8 +1,8 @@
 /*
  * Holds one recording session's capture, video, audio and output parameters as mutable properties
- * with defaults. ResolveBitrateKbps turns the quality preset into a bitrate in kbps. Clone copies
- * every property into a new instance and gives it its own monitor list, so later edits to either
- * copy stay apart.
+ * with defaults. ResolveBitrateKbps turns the quality preset into a bitrate in kbps and, when
+ * AdaptPresetBitrate is on, fits it to the framerate and codec. Clone copies every property into a
+ * new instance and gives it its own monitor list, so later edits to either copy stay apart.
  */
 namespace TradeSystem.Abstractions.Recording;
 
@@ -13,6 +13,10 @@
 {
     public const int MinimumFreeDiskSpaceMegabytes = 1024; // 1 GB hard threshold, auto-stop trigger
     public const int RequiredFreeDiskSpaceToStartMegabytes = 2048; // 2 GB soft threshold, blocks start
+
+    private const int ReferenceFramerate = 30; // framerate at which a preset bitrate is used unscaled
+    private const int MaximumScaledFramerate = 120; // higher framerates add no further bitrate
+    private const int H265BitratePercent = 70; // share of the H264 bitrate that H265 gets
 
     /// <summary>
     /// Defaults to ApplicationWindow. WindowTarget has no initializer, so it starts as MainWindow,
@@ -40,6 +44,11 @@
     /// </summary>
     public RecordingVideoCodec Codec { get; set; }
     public bool HardwareEncoding { get; set; } = true;
+    /// <summary>
+    /// When true, the Low, Medium and High bitrates follow Framerate and Codec instead of staying
+    /// fixed. Off by default. A Custom bitrate is never adapted.
+    /// </summary>
+    public bool AdaptPresetBitrate { get; set; }
 
     public bool RecordMicrophone { get; set; } = true;
     public string? MicrophoneDeviceId { get; set; }
@@ -60,17 +69,25 @@
     /// RecordingQualityBitrates, Custom returns CustomBitrateKbps exactly as entered, and any value
     /// outside the enum falls back to Medium. Example: Quality = Custom with the default
     /// CustomBitrateKbps gives 8000.
+    /// With AdaptPresetBitrate on, every result except Custom is then fitted to the framerate and
+    /// codec. Example: High at 60 fps with H264 gives one and a half times the High constant.
     /// </summary>
     public int ResolveBitrateKbps()
     {
-        return Quality switch
+        if (Quality == RecordingQualityPreset.Custom)
+        {
+            return CustomBitrateKbps;
+        }
+
+        var presetBitrateKbps = Quality switch
         {
             RecordingQualityPreset.Low => RecordingQualityBitrates.Low,
             RecordingQualityPreset.Medium => RecordingQualityBitrates.Medium,
             RecordingQualityPreset.High => RecordingQualityBitrates.High,
-            RecordingQualityPreset.Custom => CustomBitrateKbps,
             _ => RecordingQualityBitrates.Medium
         };
+
+        return AdaptPresetBitrate ? AdaptToFramerateAndCodec(presetBitrateKbps) : presetBitrateKbps;
     }
 
     /// <summary>
@@ -97,6 +114,7 @@
             Framerate = Framerate,
             Codec = Codec,
             HardwareEncoding = HardwareEncoding,
+            AdaptPresetBitrate = AdaptPresetBitrate,
             RecordMicrophone = RecordMicrophone,
             MicrophoneDeviceId = MicrophoneDeviceId,
             MicrophoneVolume = MicrophoneVolume,
@@ -108,4 +126,27 @@
             MaxFileSizeMegabytes = MaxFileSizeMegabytes
         };
     }
+
+    /// <summary>
+    /// Half of the preset bitrate stays fixed and half follows the framerate, because neighbouring
+    /// frames resemble each other more at higher rates. A framerate of zero or less counts as the
+    /// reference framerate. H265 then gets a reduced share of the result.
+    /// </summary>
+    private int AdaptToFramerateAndCodec(int presetBitrateKbps)
+    {
+        var framerate = Framerate switch
+        {
+            <= 0 => ReferenceFramerate,
+            > MaximumScaledFramerate => MaximumScaledFramerate,
+            _ => Framerate
+        };
+
+        var bitrateKbps = (long)presetBitrateKbps * (ReferenceFramerate + framerate) / (2 * ReferenceFramerate);
+        if (Codec == RecordingVideoCodec.H265)
+        {
+            bitrateKbps = bitrateKbps * H265BitratePercent / 100;
+        }
+
+        return (int)bitrateKbps;
+    }
 }
